The only way to silence the background music or the sound effects today is to drag a slider down to zero. That loses the level the player chose, and they have to find it again later. Players should be able to mute the music and the effects separately, each with its own on/off switch in the UI. The chosen volume should be kept while muted, and the muted state should survive a restart the way the volumes already do. Scenes that have no such switches must behave exactly as they do now.

Right now the manager has two sliders. `slider背景音乐` drives `audioBg`, and `slider其它音效` drives the four effect sources. In `Start` each slider gets its listener. Then its value is restored from PlayerPrefs under the keys "背景音乐" and "其它音效", falling back to 0.1f and 0.5f. After that the values are copied onto the sources' `volume`. `OnSlider背景音乐` and `OnSlider其它音效` keep the volumes in step and write the value back with `SetFloat` and `Save`. Volume is the only thing a player controls, so it is also the only way to turn sound off.

That is the gap. Say a player has the music at 0.3 and wants silence for a while. They drag the slider to 0. Because `OnSlider背景音乐` saves every change, the 0 is also what gets persisted. Coming back means guessing the old position again. The effects group has the same issue. A mute switch per group fixes this, as long as muting does not overwrite the stored level.

The first design question is how to represent "muted". One option is to set `volume` to 0 while muted and restore the slider value on unmute. That is what the existing code nudges toward, since everything runs through `volume`. But it would blur what `volume` means. It would also change what the volume lines in `Start` and in both slider handlers produce whenever mute is on, so every volume assignment would need a mute check. AudioSource already has a separate `mute` flag. Using it leaves `volume` meaning exactly "the slider value". The existing volume logic stays untouched, and mute becomes an independent axis. I take that route. A slider moved while muted still updates and saves the volume, and unmuting plays at that new level.

For the UI I add two public `Toggle` fields, `toggle背景音乐静音` and `toggle其它音效静音`, next to the sliders. Toggle lives in UnityEngine.UI, which is already imported, so no new using is needed. The program wires this component up by assigning its public fields one by one: the five sources and the two sliders. That setup does not know about the new toggles, so they will be null there. The toggles therefore have to be optional. A group whose toggle is null is simply never muted. That is also the only sensible rule, because with no switch on screen a saved "muted" state could never be undone by the player.

Restoring follows the pattern already used for the sliders, and the comment at the top of `Start` explains it. The listener goes on before the value is set. If the restored value differs from what the control shows, the event fires, which applies it and re-saves it. If it is unchanged, no event fires, so an explicit copy afterwards covers that case. For toggles that means `AddListener(OnToggle背景音乐静音)` and then `isOn = PlayerPrefs.GetInt("背景音乐静音", 0) == 1`, and likewise for the effects. Both are guarded by a null check on the toggle. After the volume copies come two calls, `Apply背景音乐静音` and `Apply其它音效静音`. Each is passed `toggle != null && toggle.isOn`. That handles the no-event case and also the absent-toggle case, which yields false.

Persistence uses new keys, "背景音乐静音" and "其它音效静音", stored as ints, 1 for muted and 0 otherwise. The existing float keys and their defaults stay exactly as they are, so saved volumes from earlier runs load the same way. When a mute key is missing, `GetInt` falls back to 0, meaning not muted. That matches today's behaviour for anyone who has never touched the switch. It does override whatever `isOn` the toggle was authored with in the scene. The sliders already behave that way, since their authored values are replaced by 0.1f and 0.5f.

The toggle handlers mirror the slider handlers: apply, then `SetInt` and `Save`. The apply helpers are small. `Apply背景音乐静音` sets `audioBg.mute`. `Apply其它音效静音` sets `mute` on `audio商品卖出`, `audio升级`, `audio按键` and `audio错误提示`. These are the same four sources the effects slider drives. I keep the apply step in its own methods because both the event path and the end of `Start` need it. This also keeps the flag-setting separate from saving, so the unchanged-value path in `Start` does not write PlayerPrefs needlessly.

I leave `商品卖出`, `升级`, `按键` and `错误提示` alone. A muted AudioSource still plays, just silently. So callers such as the game manager's `升级()` call, the controller's `按键()` and the panel's `错误提示()` need no knowledge of mute state. Skipping `Play()` while muted would save almost nothing, and the source's own state would be less honest.

Two examples. First, a saved "背景音乐" of 0.3 and a saved "背景音乐静音" of 1, with a toggle present. Today the mute key is ignored and `audioBg` ends with volume 0.3, audible. With the change, `isOn` goes from false to true, which fires `OnToggle背景音乐静音(true)`. That sets `audioBg.mute` to true and re-saves 1. The volume is still 0.3, and the final `Apply背景音乐静音(true)` agrees. Second, effects muted and the player drags `slider其它音效` to 0.8. All four effect volumes become 0.8 and 0.8 is saved, exactly as today, while `mute` stays true. Switching the toggle off then makes them audible at 0.8 without touching the slider.

The existing assertions still hold, because neither the volume nor the slider paths change. With no toggles assigned, the restored sliders read 0.1f and 0.5f, `audioBg.volume` is 0.1f and `audio错误提示.volume` is 0.5f. Setting `slider其它音效.value` to 0.8f still puts 0.8f on all four effect sources. On top of that, a test should pin down a few things. With toggles absent, every source reports `mute` false even if a mute key was saved earlier. With a toggle present and key 1, the matching group is muted and the other group is not. Flipping a toggle updates both `mute` and the stored int. Changing a slider while muted changes `volume` but leaves `mute` set.

Finally, the comments. The header describes Start as hooking two sliders and only mentions volumes, so it needs a sentence about the optional mute toggles, their saved state, and the rule for an unset toggle. The comment at the top of `Start` talks only about slider values and volume copies. I reword it so the same reasoning visibly covers the toggles and the mute copies.

@@ -3,6 +3,8 @@
  * and ties their volumes to two UI sliders. Start hooks both sliders and restores their values
  * from PlayerPrefs, or 0.1 and 0.5 when nothing is saved. It then copies those values to the
  * sources. Each later slider change sets the matching volumes and saves the value back.
+ * Two optional toggles mute the background music and the effects without touching the
+ * volumes; their state is saved too, and a group whose toggle is unset is never muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public Slider slider背景音乐;
     public Slider slider其它音效;
 
+    // Optional: when left unset, the matching group always stays audible.
+    public Toggle toggle背景音乐静音;
+    public Toggle toggle其它音效静音;
+
     /// <summary>
     /// A later copy destroys its own GameObject, so Instance keeps pointing at whichever
     /// AudioManager ran Awake first.
@@ -39,8 +45,9 @@
     }
     private void Start()
     {
-        // Listeners go on before the slider values are set, so a changed value fires them and
-        // re-saves it; the volume copies below cover an unchanged value, which fires no event.
+        // Each listener goes on before its slider or toggle value is set, so a changed value fires
+        // it and re-saves it; the volume and mute copies below cover an unchanged value, which
+        // fires no event.
         slider背景音乐.onValueChanged.AddListener(OnSlider背景音乐);
         slider其它音效.onValueChanged.AddListener(OnSlider其它音效);
 
@@ -60,11 +67,24 @@
         {
             slider其它音效.value = 0.5f;
         }
+        if (toggle背景音乐静音 != null)
+        {
+            toggle背景音乐静音.onValueChanged.AddListener(OnToggle背景音乐静音);
+            toggle背景音乐静音.isOn = PlayerPrefs.GetInt("背景音乐静音", 0) == 1;
+        }
+        if (toggle其它音效静音 != null)
+        {
+            toggle其它音效静音.onValueChanged.AddListener(OnToggle其它音效静音);
+            toggle其它音效静音.isOn = PlayerPrefs.GetInt("其它音效静音", 0) == 1;
+        }
         audioBg.volume = slider背景音乐.value;
         audio商品卖出.volume = slider其它音效.value;
         audio升级.volume = slider其它音效.value;
         audio按键.volume = slider其它音效.value;
         audio错误提示.volume = slider其它音效.value;
+        // Without a toggle nothing could unmute the group, so it stays audible.
+        Apply背景音乐静音(toggle背景音乐静音 != null && toggle背景音乐静音.isOn);
+        Apply其它音效静音(toggle其它音效静音 != null && toggle其它音效静音.isOn);
     }
 
     private void OnSlider背景音乐(float value)
@@ -82,6 +102,33 @@
         audio错误提示.volume = value;
         PlayerPrefs.SetFloat("其它音效", value);
         PlayerPrefs.Save();
+    }
+
+    private void OnToggle背景音乐静音(bool isOn)
+    {
+        Apply背景音乐静音(isOn);
+        PlayerPrefs.SetInt("背景音乐静音", isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void OnToggle其它音效静音(bool isOn)
+    {
+        Apply其它音效静音(isOn);
+        PlayerPrefs.SetInt("其它音效静音", isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void Apply背景音乐静音(bool muted)
+    {
+        audioBg.mute = muted;
+    }
+
+    private void Apply其它音效静音(bool muted)
+    {
+        audio商品卖出.mute = muted;
+        audio升级.mute = muted;
+        audio按键.mute = muted;
+        audio错误提示.mute = muted;
     }
 
     public void 商品卖出()
